The manual recording test only ever holds the microphone for one second, so it would still pass if every recording were cut to a fixed second. Since the point is that the recording follows the time the user holds it, the test should cover a shorter and a longer hold as well. Each should check both the microphone position and the words recognised.

ManualRecordingIsCutToTheHeldTime promises more than it checks. It is a single Fact that runs the host for 1.0 s, expects the write position within 800 samples of 44100, ends the recording and expects the first four characters of Text. One point cannot show that the cut depends on the hold: a controller that trimmed every clip to one second would give the same four characters and pass.

The check already rests on simple arithmetic: 0.1 s of lead, then 0.2 s for each character. After a hold of h seconds, n characters are whole when 0.1 + n × 0.2 is at most h. The one-second hold sits midway between the end of the fourth character at 0.9 s and the end of the fifth at 1.1 s. That gives 0.1 s of margin on each side, far more than the 18 ms or so of frame slack the position check allows. New holds should sit at the same kind of midpoint, so that a frame more or less never changes the answer.

I choose 0.6 s and 2.2 s beside the existing 1.0 s. At 0.6 s the second character has ended at 0.5 s and the third would end at 0.7 s, so two characters are expected, and the position should be near 26460 samples. At 2.2 s the tenth has ended at 2.1 s and the eleventh would end at 2.3 s, so ten are expected, near 97020 samples. Today neither hold is tried. With the new rows, a fixed one-second cut would still return four characters for the 2.2 s hold and fail against ten, while the one-second row keeps exactly its present expectations.

A Theory suits this better than a loop in the body: each hold appears under its own name when it fails, and each starts a fresh recording after the usual per-test cleanup. I pass the expected count as data instead of computing it from the hold, because a computed count would repeat the arithmetic under test and hide a rounding slip. The position, on the other hand, is simply the hold times the sample rate, so I derive it and keep the 800-sample tolerance. The comments that speak of one second and four characters have to become general, or they would be false for two of the three rows.

I leave out a hold too short for even one character. What the controller should report then is not settled by these lines, and a guess would pin behaviour nobody has stated. The rows also use ManualMicroPhoneCtrl.Instance three times in one run, where the Fact uses it once. The assertion that the microphone is no longer recording after EndRecord suggests this is safe, but whether the instance carries anything else over between rows still has to be checked by running them together.

@@ -146,8 +146,16 @@
             }
         }
 
-        [Fact]
-        public void ManualRecordingIsCutToTheHeldTime()
+        /// <summary>
+        /// The phrase has 0.1 s of lead and 0.2 s a character. Each hold ends halfway through a
+        /// character, 0.1 s from the nearest character's end on either side, so a frame more or
+        /// less does not change how many characters are whole.
+        /// </summary>
+        [Theory]
+        [InlineData(0.6f, 2)]
+        [InlineData(1.0f, 4)]
+        [InlineData(2.2f, 10)]
+        public void ManualRecordingIsCutToTheHeldTime(float heldSeconds, int wholeCharacters)
         {
             MicroSpeachConfig.UpdateToken("user-key", "eastasia");
             VITSResponse spoken = null;
@@ -158,18 +166,19 @@
             var clip = ManualMicroPhoneCtrl.Instance.StartRecord(Microphone.devices[0]);
             Assert.Equal(60f, clip.length);
             Assert.True(Microphone.IsRecording(null));
-            Host.RunFor(1.0f);
-            // After 1.0 s the write position should be near 44100 samples, one second at 44100 Hz,
-            // within ±800 samples (about 18 ms) of frame slack.
-            Assert.InRange(Microphone.GetPosition(null), 44100 - 800, 44100 + 800);
+            Host.RunFor(heldSeconds);
+            // The write position should be near the held time at 44100 Hz, within ±800 samples
+            // (about 18 ms) of frame slack.
+            var heldSamples = (int)Math.Round(heldSeconds * 44100);
+            Assert.InRange(Microphone.GetPosition(null), heldSamples - 800, heldSamples + 800);
             string heard = null;
-            // Ending stops the microphone at once. The four characters take 0.1 + 4 × 0.2 = 0.9 s,
-            // which fits in the second, while the fifth would end at 1.1 s.
+            // Ending stops the microphone at once, in the middle of the next character.
             ManualMicroPhoneCtrl.Instance.EndRecord((s, ok) => heard = ok ? s : "failed: " + s);
             Assert.False(Microphone.IsRecording(null));
 
-            // 0.1 s of lead and 0.2 s a character: one second holds the first four characters whole.
-            Assert.Equal(Text.Substring(0, 4), Await(() => heard));
+            // Only the characters that ended within the held time are heard. For 1.0 s that is
+            // four: they take 0.1 + 4 × 0.2 = 0.9 s, while the fifth would end at 1.1 s.
+            Assert.Equal(Text.Substring(0, wholeCharacters), Await(() => heard));
         }
 
         [Fact]
